The dialog settings holder covers text, caption, buttons, icon and default button, but it has no place for the message box options Windows Forms offers, such as right alignment and right-to-left reading. It also cannot display what it holds, so whoever shows a dialog must unpack each setting by hand and can easily miss one. Let the holder carry these options, with none set by default, and display its own message box, with or without an owner window, returning the user's choice. Options that forbid an owner must not make display fail. Existing construction must behave as it does today.

DialogValues is a plain bag of public fields that mirrors the arguments of a Windows Forms message box. The parameterless constructor gives each field a default, ending with an asterisk icon and Button1 as the default button, and the constructor with the most parameters finishes by assigning the icon and the default button. Nothing in the class goes beyond the default button, although the platform call accepts one more argument after it, of type MessageBoxOptions.

That last argument matters for text that reads right to left, for right-aligned text, and for the two modes that put the box on the active or default desktop without an owner. Today a message that needs any of these cannot say so in its own DialogValues. The code that displays it would have to know about the special case separately, which defeats the point of collecting the settings in one object.

The second gap follows from the first. The class ends right after its constructors, so it has no way to display itself. Whatever shows a dialog has to take the fields out one at a time and pass them in the right order. If I only add a sixth field, display code written for five fields keeps compiling and quietly ignores it. An option that is stored but never reaches the screen is worse than no option, so I want the holder to make the platform call too.

I therefore add a public field named options, in the same style as its neighbours, and a constructor that takes it as a sixth argument after defaultButton. The position follows the parameter order of MessageBox.Show itself, so anyone who knows that method can guess the signature. It chains to this() and assigns its parameters, just as the existing constructors do.

The default has to be no options at all. MessageBoxOptions is a flags enumeration with no named zero member, so I assign a cast zero explicitly in the parameterless constructor. The field would be zero anyway, but this constructor is where every default is spelled out, and its summary lists them. Leaving one to the language would make the list incomplete, so the summary gains the new default as well.

For display I add two Show methods, one without parameters and one that takes an IWin32Window owner. Both return the DialogResult, since a Yes/No box is useless without the answer. The parameterless one simply passes a null owner to the other, so there is a single place where the fields are handed over. Windows Forms accepts a null owner and falls back to the active window in the ordinary case, which is what its own overloads without an owner do.

There is one real trap here. MessageBox.Show throws an ArgumentException when the options include DefaultDesktopOnly or ServiceNotification and an owner is supplied as well. With a holder, the message is typically built in one place and shown in another, so the form that passes itself as owner may not know which flags the message carries. A failure at that point would hit a caller who has done nothing wrong.

I resolve this by dropping the owner when either flag is set. A small private property, AllowsOwner, masks the options with those two values and answers whether an owner may be used. The alternative is to let the exception through and document it, but then each caller would have to inspect the options before every call. Ignoring an owner that can have no effect seems the friendlier choice, and I state it in the summary so that it surprises nobody.

Take new DialogValues("Bus busy", "I2C") as an ordinary input. Now it yields an OK button, the asterisk icon and Button1, and it has to be unpacked by someone else. With the change those fields hold the same values, options is zero, and Show() passes all six settings on. Zero is also what the platform uses when no options argument is given, so the box looks the same as one shown through the shorter call.

Now take a message built with RightAlign combined with RtlReading, which is 0x80000 plus 0x100000, or 0x180000. At present there is no constructor or field that accepts it. Afterwards the value is stored, the mask of 0x20000 and 0x200000 finds nothing in it, AllowsOwner is true, and the owner passed in reaches the platform together with the flags. With ServiceNotification, 0x200000, the mask matches, the owner becomes null and the box appears without the exception.

Compatibility looks safe. DialogMessageList builds these objects with one to five arguments and casts stored entries back to DialogValues. No existing call passes six arguments, so overload resolution for those calls does not shift. No existing field changes its name, type or default. Code that shows a dialog by reading the five fields itself continues to work, but it will not honour the new options until it calls Show; whether any such code should move over is a separate decision.

I considered deriving the reading order from the owner, turning on the right-to-left flags when the owner control is set that way. That would be convenient, but it would make the outcome depend on something outside the holder, and a caller could no longer tell from the fields what will be shown. Explicit flags fit a class whose whole job is to record settings, so I leave that idea out.

The comments need attention too. The header at the top of the file lists the settings the holder keeps and stops at the default button, which would become untrue, so it gets the options and a mention that the holder can display the box. I also give the class a short summary, because it stops being a pure container and a reader should learn that before reaching the constructors.

Tests can pin the state without opening a window: options is zero after the parameterless constructor and after a two-argument one, and the six-argument constructor stores every value it receives. The display path is modal, so it needs a manual check or UI automation: one box with RightAlign and an owner form, and one with DefaultDesktopOnly and the same owner, which has to appear rather than throw. In both cases the returned DialogResult should match the button pressed.

@@ -1,9 +1,9 @@
 /*
  * Defines an error type for XML storage failures, a typed list of I2cAddress values kept in an
- * untyped ArrayList, and a holder for the text, caption, buttons, icon and default button of a
- * Windows Forms message box. The list's methods accept only I2cAddress and the indexer casts on
- * read. The dialog holder fills every setting with a default before any constructor arguments are
- * applied.
+ * untyped ArrayList, and a holder for the text, caption, buttons, icon, default button and options
+ * of a Windows Forms message box, which can also display that box. The list's methods accept only
+ * I2cAddress and the indexer casts on read. The dialog holder fills every setting with a default
+ * before any constructor arguments are applied.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,10 @@
 
 	#region dialog values class definition
 
+	/// <summary>
+	/// Holds the settings of one message box. Show() displays the box with all of them, so code
+	/// that shows a dialog does not have to pass on each field itself.
+	/// </summary>
 	public class DialogValues
 	{
 		public string text;
@@ -97,10 +101,15 @@
 		public System.Windows.Forms.MessageBoxIcon icon;
 		
 		public System.Windows.Forms.MessageBoxDefaultButton defaultButton;
-
-		/// <summary>
-		/// Defaults are empty text and caption, an OK button, the asterisk icon and the first
-		/// button as default.
+		
+		/// <summary>
+		/// Flags for text alignment, reading order and the desktop used. Zero means none.
+		/// </summary>
+		public System.Windows.Forms.MessageBoxOptions options;
+
+		/// <summary>
+		/// Defaults are empty text and caption, an OK button, the asterisk icon, the first
+		/// button as default and no options.
 		/// </summary>
 		public DialogValues()
 		{
@@ -109,6 +118,7 @@
 			buttons = System.Windows.Forms.MessageBoxButtons.OK;
 			icon = System.Windows.Forms.MessageBoxIcon.Asterisk;
 			defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+			options = (System.Windows.Forms.MessageBoxOptions)0;
 		}
 
 		public DialogValues(string text) : this()
@@ -155,6 +165,63 @@
 			this.icon = icon;
 			this.defaultButton = defaultButton;
 		}
+
+		/// <summary>
+		/// The parameters follow the order used by MessageBox.Show. Several options can be
+		/// combined, for example RightAlign with RtlReading.
+		/// </summary>
+		public DialogValues(string text, string caption, 
+			System.Windows.Forms.MessageBoxButtons buttons, 
+			System.Windows.Forms.MessageBoxIcon icon, 
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton, 
+			System.Windows.Forms.MessageBoxOptions options) : this()
+		{
+			this.text = text;
+			this.caption = caption;
+			this.buttons = buttons;
+			this.icon = icon;
+			this.defaultButton = defaultButton;
+			this.options = options;
+		}
+
+		/// <summary>
+		/// False if the options contain DefaultDesktopOnly or ServiceNotification. Windows Forms
+		/// raises an ArgumentException when one of these is combined with an owner window.
+		/// </summary>
+		private bool AllowsOwner
+		{
+			get
+			{
+				System.Windows.Forms.MessageBoxOptions ownerless = 
+					System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly | 
+					System.Windows.Forms.MessageBoxOptions.ServiceNotification;
+
+				return (options & ownerless) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Displays the message box without a given owner and returns the user's choice.
+		/// </summary>
+		public System.Windows.Forms.DialogResult Show()
+		{
+			return Show(null);
+		}
+
+		/// <summary>
+		/// Displays the message box in front of the given owner and returns the user's choice.
+		/// The owner is ignored if the options do not allow one.
+		/// </summary>
+		public System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner)
+		{
+			if (!AllowsOwner)
+			{
+				owner = null;
+			}
+
+			return System.Windows.Forms.MessageBox.Show(owner, text, caption, 
+				buttons, icon, defaultButton, options);
+		}
 	}
 	#endregion
 }
